The summary report dialog does more work than it should when it opens and when the tax year is changed. While the lookup lists load, the bound combos react to the intermediate list changes. Stepping through the tax years with the arrow keys or the mouse wheel looks up the dates of every year passed on the way, which makes the combo sluggish.

Loading should refresh the combos once, and only the year the user stops at should be looked up. The dates may follow a moment later, but leaving the combo or printing must always use the chosen year's dates.

The cost sits in two places that run while the user waits. One is SafeLoad, which fills the Currency and TaxYear tables behind live bindings. The other is the handler for SelectionChangeCommitted on TaxYearCombo, which calls GetTaxyearDate directly. Neither is wrong in its result, but both do work whose outcome is thrown away a moment later.

In the handler, every committed selection with SelectedIndex above -1 goes straight to GetTaxyearDate. That method constructs a RalbeRio.Firm.TaxYear from the id and then writes FromDate and ToDate. The constructor takes nothing but an id, so it probably reads the year from the database. A closed combo commits a selection for each arrow key press or wheel notch, so passing over years means one construction per year, on the UI thread.

Take a user who starts on some year and steps through ids 13, 14 and 15 with 100 ms between the steps. Today the handler constructs three TaxYear objects and writes both date fields three times, although only the dates of 15 matter. With the new behaviour, each step only stores the id and restarts a 300 ms timer. The timer fires once, about 300 ms after the last step, and a single TaxYear is constructed for id 15.

The final values are the same in both cases, because GetTaxyearDate itself does not change. If year 15 starts on 1 January 2024, ends on 31 December 2024 and today is 10 June 2024, FromDate becomes 1 January and ToDate becomes 10 June, since the end date is later than today. What differs is that the dates of 13 and 14 never appear on the way.

I considered remembering the dates of years already looked up instead. That would help only when the user comes back to a year, while the common case is passing over years for the first time. It would also keep serving old dates if a tax year were changed elsewhere while the dialog is open. Waiting for the selection to settle removes the wasted lookups and still reads the year fresh each time.

Another option is to ignore a commit when the year equals the previous one. That would break something that works today: choosing the same year again resets dates that the user has edited by hand. The new handler therefore records the id on every commit without comparing it to anything, and the reset still happens.

The delay creates a window in which the combo shows the new year and the date fields still show the old range. It must not be possible to act on that mismatch. The most important case is printing: the user picks year 15 and starts the report by keyboard within 300 ms, without moving the focus. PrepareReport therefore applies the pending year as its very first step, before Validate, so the date fields hold the range of 15 by the time validation runs, just as they do today.

The second case is editing. A user may pick a year and tab at once into FromDate to type a different start. If the timer fired after that, it would overwrite the typed value. Applying the pending year in the Leave event of TaxYearCombo closes this gap, because the dates are written before the user can type in another field. After that nothing is pending, so a later tick has nothing to apply.

All three routes go through one method, ApplyPendingTaxyear. It stops the timer, returns if no id is waiting, clears the id and then calls GetTaxyearDate. Clearing before the lookup matters: if constructing the TaxYear throws, the same failed lookup is not repeated on Leave and again in PrepareReport. Such an exception can now surface from the tick, from Leave or from PrepareReport rather than from the selection handler.

The interval is a compromise. At 300 ms, quick key presses, wheel movement and the repeats of a held key fall inside it, while a single deliberate choice still updates the dates soon enough to look connected. Someone who pauses longer than that on each year gets one lookup per year, which is no worse than now. I use the Windows Forms timer because its Tick runs on the UI thread, so the date controls can be written without marshalling. It is created with components, so it should be disposed together with the form.

SafeLoad has a different kind of waste. Both fills run while currencyBindingSource and taxYearBindingSource forward list changes to the controls bound to them. Clearing and reloading a table can therefore make a combo rebuild its items against a half-loaded list, and anything else bound to the current tax year row probably follows along too. None of these intermediate states is useful, because the selected values are assigned only after both tables are full.

I switch RaiseListChangedEvents off on both binding sources for the duration of the fills, then switch it back on and call ResetBindings(false) on each. The argument is false because only the rows change, not the schema. The restore sits in a finally block: if a fill throws, the exception still propagates, and the dialog is not left with binding sources that have gone silent. The resets come before any SelectedValue is assigned, so the combos can find their rows as they do now.

Loading the currency list only when the user asks to filter by currency would save a whole query, but I leave that alone. The combo shows its default currency from the start, and the data set is probably handed to the report as a whole, so an empty Currency table could change what is printed. SafeLoad also applies any pending year first. On a first load that does nothing, and on a reload it keeps a date that the load does not itself overwrite the same as today.

A test should pin down that several quick commits lead to one date update with the last id, and that no update is left over after Leave. It should check that PrepareReport, called straight after a commit, filters by the new year's range, and that committing the same year again still resets edited dates. For loading, it should check that each binding source raises one reset after the fills, that the default year and currency end up selected, and that RaiseListChangedEvents is true again even when a fill throws.

@@ -2,7 +2,8 @@
  * Collects a tax year, a date range, a ledger layer, a currency mode and print options, then loads
  * ledger summary rows and hands them to the report loader along with formula values. SafeLoad
  * fills the tax year and currency lookup tables and applies defaults. GetTaxyearDate resets the
- * date range from a tax year, both on load and when the user commits a new year. PrepareReport
+ * date range from a tax year, both on load and once the user has settled on a committed year;
+ * ApplyPendingTaxyear carries out the second case. PrepareReport
  * validates the inputs, fills LedgerSummary through one of two adapter queries and then writes the
  * report formulas. All three tables live in the shared classSummaryReportDataSet.
  */
@@ -86,11 +87,32 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
+        /// Time in milliseconds without a further commit after which the tax year counts as chosen.
+        /// </summary>
+        private const int TaxyearSettleInterval = 300;
+
+        /// <summary>
+        /// Restarted by every committed tax year, so it ticks only after the last one of a series.
+        /// </summary>
+        private System.Windows.Forms.Timer taxYearDatesTimer;
+
+        /// <summary>
+        /// The committed tax year whose dates are not yet in the date fields; null if there is none.
+        /// </summary>
+        private int? pendingTaxyearId = null;
+
+        /// <summary>
         /// A csoport összesítő nyomtatás űrlap példányosítása.
         /// </summary>
         public ClassSummaryReportDialog()
         {
             InitializeComponent();
+
+            // Created with components, so it is disposed together with them.
+            this.taxYearDatesTimer = new System.Windows.Forms.Timer(this.components);
+            this.taxYearDatesTimer.Interval = TaxyearSettleInterval;
+            this.taxYearDatesTimer.Tick += new System.EventHandler(this.taxYearDatesTimer_Tick);
+            this.TaxYearCombo.Leave += new System.EventHandler(this.TaxYearCombo_Leave);
 
             base.SetConnection();
 
@@ -110,10 +132,28 @@
         /// </summary>
         protected override void SafeLoad()
         {
-            // The lookup tables are filled before any SelectedValue is assigned, so the combos can
-            // find matching rows.
-            this.currencyTableAdapter.Fill(this.classSummaryReportDataSet.Currency);
-            this.taxYearTableAdapter.Fill(this.classSummaryReportDataSet.TaxYear);
+            // On a reload a year may still be waiting; its dates must not arrive after the load.
+            ApplyPendingTaxyear();
+
+            // The bound controls would otherwise follow the list changes of both fills; they are
+            // refreshed once, when the tables are complete.
+            this.currencyBindingSource.RaiseListChangedEvents = false;
+            this.taxYearBindingSource.RaiseListChangedEvents = false;
+            try
+            {
+                // The lookup tables are filled before any SelectedValue is assigned, so the combos
+                // can find matching rows.
+                this.currencyTableAdapter.Fill(this.classSummaryReportDataSet.Currency);
+                this.taxYearTableAdapter.Fill(this.classSummaryReportDataSet.TaxYear);
+            }
+            finally
+            {
+                this.currencyBindingSource.RaiseListChangedEvents = true;
+                this.taxYearBindingSource.RaiseListChangedEvents = true;
+                // Only the rows have changed, not the schema.
+                this.currencyBindingSource.ResetBindings(false);
+                this.taxYearBindingSource.ResetBindings(false);
+            }
 
             if (!TaxYearId.HasValue)
             {
@@ -160,6 +200,9 @@
         /// </summary>
         protected override void PrepareReport()
         {
+            // Printing may start before the timer ticks; the date fields must match the chosen year.
+            ApplyPendingTaxyear();
+
             this.Validate();
             // The currency combo may be empty in booking-currency mode; it is required only when
             // filtering by currency.
@@ -229,12 +272,17 @@
         /// <summary>
         /// SelectionChangeCommitted fires only for user changes, so setting SelectedValue in
         /// SafeLoad does not call this; SafeLoad calls GetTaxyearDate itself.
+        /// It fires for every year passed with the arrow keys or the mouse wheel, so the year is
+        /// only noted here and its dates are looked up when the selection has settled.
         /// </summary>
         private void TaxYearCombo_SelectionChangeCommitted(object sender, EventArgs e)
         {
             if (TaxYearCombo.SelectedIndex > -1)
             {
-                GetTaxyearDate((int)this.TaxYearCombo.SelectedValue);
+                pendingTaxyearId = (int)this.TaxYearCombo.SelectedValue;
+                // Stopping first makes the full interval start again.
+                this.taxYearDatesTimer.Stop();
+                this.taxYearDatesTimer.Start();
             }
         }
 
@@ -248,6 +296,38 @@
             this.FromDate.Value = ty.StartDate;
             if (ty.EndDate > DateTime.Today) this.ToDate.Value = DateTime.Today;
             else this.ToDate.Value = ty.EndDate;
+        }
+
+        /// <summary>
+        /// No further year was committed within the interval, so the last one is the chosen one.
+        /// </summary>
+        private void taxYearDatesTimer_Tick(object sender, EventArgs e)
+        {
+            ApplyPendingTaxyear();
+        }
+
+        /// <summary>
+        /// The dates are set before the user can edit them, so a later tick cannot overwrite what
+        /// was typed.
+        /// </summary>
+        private void TaxYearCombo_Leave(object sender, EventArgs e)
+        {
+            ApplyPendingTaxyear();
+        }
+
+        /// <summary>
+        /// Sets the date range of the last committed tax year at once; does nothing if no year is
+        /// waiting.
+        /// </summary>
+        private void ApplyPendingTaxyear()
+        {
+            this.taxYearDatesTimer.Stop();
+            if (!pendingTaxyearId.HasValue) return;
+
+            int tyid = pendingTaxyearId.Value;
+            // Cleared before the lookup, so a failing lookup is not repeated by the next caller.
+            pendingTaxyearId = null;
+            GetTaxyearDate(tyid);
         }
 
         /// <summary>
